Several of these tests only check an option in the one order a single long sequence reaches it. The mailto and application URI subtypes are checked only after a tel link has already opened. The visibility range and its inverted form are checked at a few angles, each inheriting state from the step before. A switch-on action is tapped only once. The static rotation status also carries over from whichever test last set it. Each option should also be covered from a clean start, and every test should begin with the rotation status at normal.

The file drives each behaviour through one long, ordered script. J08 taps a plain URL, switches to URI and taps the tel form, and only then sets the mailto and application subtypes. So the subtype cases run on a component that has already opened two links. J13 moves the wheel through 180 and 130 degrees, flips oppositeRange, turns it to 100, switches to meshRenderer mode and turns the wheel back. Each check therefore starts from whatever the previous frame left, including a cabin that an earlier step deactivated. Neither test shows that an option behaves the same when it is the first thing the component sees.

J10 taps the nacelle once, sees both sparkles switch on, runs one second and sees them switch off. Nothing shows that a later tap works again. A one-shot timer would pass J10 as it stands.

The rotation status gap is different. next_rotationInterface.rotationStatus is a static field. J11 leaves it at upsideDown, and J12 and J13 write it directly. xUnit creates a new instance of the class for every test, but statics survive between tests. J11's own comment says that a tap made while the status is upsideDown still reports upsideDown. If J11 ran with the status already upsideDown, its first assertion, that the status reads WIP right after the tap, would depend on leftover state rather than on the component. The constructor already runs before every test, so it is the natural place to put the status back to normal. I reset only that field. The randomCharacter statics have defaults I cannot state from here, and J12 sets what it needs explicitly anyway.

For the subtypes and the angles, I use xUnit theories rather than longer facts. Xunit is already imported, and each InlineData row gets a fresh test-class instance. That means a fresh dispatcher, fresh objects and, after the constructor change, a normal rotation status. This gives the clean start that the long scripts cannot.

To keep the theories from copying the set-up code, I move the set-up of J08 and J13 into two helpers and call them from the existing facts. For J08 this is the hand registration of the link with the dispatcher plus the URL component. The comment about the missing collider stays at the call site, because the BoxCollider assertion follows it. For J13 it is the detector, the grande_roue card, the wheel, the cabin with its MeshRenderer, the gravity-free body and the visibility component wired to all of them. The helpers hand the objects back through out parameters, declared separately in the file's existing plain style. The existing assertions in J08 and J13 stay exactly as they are. Only the lines that build the objects move.

The J08 theory takes a subtype, a complement and the expected log line. Its two rows repeat what J08 already proves: mailto with the contact address gives "OpenURL mailto:contact@studio.example", and application with "geo:45.19,5.72" gives "OpenURL geo:45.19,5.72". The difference is that type and subtype are chosen after the start-up frame but before any tap. I clear the log before the tap and require exactly one line that starts with "OpenURL", using Assert.Single with a predicate, and then check that the expected text is present. This is stricter than J08's Contains, which would also pass if a tap opened the link twice. I do not demand that the log be otherwise empty, because a successful tap may log other lines.

Each theory row then sets the complement to an empty string, clears the log and taps again, expecting an empty log. J08 states that an empty complement opens nothing, but only tries it with the application subtype. The theory extends that to mailto. I leave tel out of the theory because J08 reaches it through the default subtype, and I do not want to rely on the name of that enum member.

For J13, the theory takes an angle, oppositeRange, whether to use meshRenderer mode, and the expected visibility. Five rows restate facts J13 already depends on. At 180 the cabin is hidden and at 130 it is shown. At 100 with oppositeRange it is hidden. In meshRenderer mode it is hidden at 180 and shown at 300.

The remaining rows follow from J13's statement that oppositeRange inverts the check. Because 100 is hidden when inverted, it must be shown when not inverted. With oppositeRange set, 180 must be shown and 130 hidden, and in meshRenderer mode 180 must be shown and 300 hidden. These inverted rows matter most, because J13 never looks at an inverted angle that is normally hidden.

I cannot name the default visibility type, only meshRenderer. So the theory passes a bool and sets meshRenderer when it is true, leaving the default otherwise. In meshRenderer mode the row also asserts that the cabin stays active, matching J13's comment that this mode toggles only the renderer. In the other mode it compares activeSelf with the expected value.

Here is how one row runs. For angle 180, oppositeRange true and the default mode, the fresh scene runs one frame with the wheel at (0, 0, 180) and the cabin is expected to stay active. Today no test tries that combination. J13 sets oppositeRange only at 100, where the result is hidden. For angle 300, oppositeRange true and meshRenderer mode, the expected outcome is an active cabin whose renderer is disabled.

For J10, I add a second tap after the sparkles have switched off. Both must be active again straight away, and both must be off after another Run(1). This pins down that the wait restarts on every tap, not just once per component, and it covers the twin sparkle found by the nacelle name with a trailing underscore a second time.

The header comment currently says only that J12 and J13 drive rotationStatus directly. I extend it to say that the constructor resets the status to normal before each test, and that theories repeat the J08 and J13 checks from a fresh scene. The constructor gains its own comment explaining the reset. The field and the other facts are untouched, so J06, J07, J09, J11, J12, J14 and J15 behave as before. J12 and J13 still set the status themselves.

@@ -3,7 +3,9 @@
  * game objects, wires up the component under test and lets one Player.Frame run start-up. It then
  * taps, advances time with Run and checks transforms, rigidbodies, object activity or log output.
  * Buttons made through Touchable all go to the onTouchAction_FOR_CAMERA created in the
- * constructor. J12 and J13 also drive the static next_rotationInterface.rotationStatus directly.
+ * constructor. J12 and J13 also drive the static next_rotationInterface.rotationStatus directly;
+ * the constructor puts it back to normal so no test inherits the status another left behind.
+ * Theories repeat the J08 URI subtypes and the J13 wheel angles, each from a fresh scene.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +21,10 @@
     public TouchActionTests()
     {
         touch = ArCamera().AddComponent<onTouchAction_FOR_CAMERA>();
+        // rotationStatus is static and outlives the test instance, so a test that ends at WIP or
+        // upsideDown would hand that status to whichever test runs next; every test starts at
+        // normal.
+        next_rotationInterface.rotationStatus = next_rotationInterface.rotationStatus_enum.normal;
     }
 
     [Fact]
@@ -117,11 +123,10 @@
     [Fact]
     public void J08_ForURLorURI()
     {
-        GameObject link = new GameObject("link");
+        GameObject link;
         // The link is registered by hand rather than through Touchable, so it starts without a
         // collider.
-        touch.objectActionRelation_list.Add(new onTouchAction_FOR_CAMERA.objectActionRelationship_class { gameObject = link });
-        onTouchAction_forURLorURI url = link.AddComponent<onTouchAction_forURLorURI>();
+        onTouchAction_forURLorURI url = Link(out link);
         url.URL = "http://www.studio.example/";
         Player.Frame();
         // One frame must have added the BoxCollider that the taps hit.
@@ -149,6 +154,42 @@
         Player.log.Clear();
         Tap(link);
         Assert.Empty(Player.log);
+    }
+
+    [Theory]
+    [InlineData(onTouchAction_forURLorURI.URI_subTypes_enum.mailto, "contact@studio.example", "OpenURL mailto:contact@studio.example")]
+    [InlineData(onTouchAction_forURLorURI.URI_subTypes_enum.application, "geo:45.19,5.72", "OpenURL geo:45.19,5.72")]
+    public void J08_URISubtypes(onTouchAction_forURLorURI.URI_subTypes_enum subType, string complement, string expected)
+    {
+        GameObject link;
+        onTouchAction_forURLorURI url = Link(out link);
+        Player.Frame();
+
+        // The subtype is chosen before the first tap, so no earlier link can have prepared it.
+        url.type = onTouchAction_forURLorURI.URL_URI_enum.URI;
+        url.URI_subType = subType;
+        url.URI_complement = complement;
+        Player.log.Clear();
+        Tap(link);
+        // One tap must open exactly one URI, and it must be the expected one.
+        Assert.Single(Player.log, line => line.StartsWith("OpenURL"));
+        Assert.Contains(expected, Player.log);
+        // An empty complement must open nothing for this subtype too.
+        url.URI_complement = string.Empty;
+        Player.log.Clear();
+        Tap(link);
+        Assert.Empty(Player.log);
+    }
+
+    /// <summary>
+    /// Registers a link with the dispatcher by hand and gives it the URL action; the BoxCollider
+    /// the taps hit is only added during the first frame.
+    /// </summary>
+    onTouchAction_forURLorURI Link(out GameObject link)
+    {
+        link = new GameObject("link");
+        touch.objectActionRelation_list.Add(new onTouchAction_FOR_CAMERA.objectActionRelationship_class { gameObject = link });
+        return link.AddComponent<onTouchAction_forURLorURI>();
     }
 
     [Fact]
@@ -214,6 +255,12 @@
         Tap(nacelle);
         Assert.True(sparkles[0].activeSelf && sparkles[1].activeSelf);
         // After secondsToWait, 1 s, both sparkles are switched off again.
+        Run(1);
+        Assert.False(sparkles[0].activeSelf || sparkles[1].activeSelf);
+        // A later tap switches both on again, and they go off once more after another 1 s, so
+        // the wait restarts with each tap instead of running only once.
+        Tap(nacelle);
+        Assert.True(sparkles[0].activeSelf && sparkles[1].activeSelf);
         Run(1);
         Assert.False(sparkles[0].activeSelf || sparkles[1].activeSelf);
     }
@@ -282,19 +329,8 @@
     [Fact]
     public void J13_ConditionalVisibility()
     {
-        new GameObject("detect").AddComponent<detectTheCurrentMarkerBeingTracked>();
-        // A card with this name must be reported as grande_roue, the marker that the visibility
-        // component watches.
-        Card("10x15_carte_postale_grande_roue_HD");
-        GameObject wheel = new GameObject("wheel");
-        GameObject cabin = new GameObject("cabin", typeof(MeshRenderer));
-        GameObject body = new GameObject("body", typeof(Rigidbody));
-        body.rigidbody.useGravity = false;
-        conditionalVisibility visibility = new GameObject("visibility").AddComponent<conditionalVisibility>();
-        visibility.markerToTrack = detectTheCurrentMarkerBeingTracked.markerTrackedList_niceName_enum.grande_roue;
-        visibility.objectToControlRotation = wheel;
-        visibility.objectToControlVisibility = cabin;
-        visibility.objectWithRigidBody_list.Add(body);
+        GameObject wheel, cabin, body;
+        conditionalVisibility visibility = VisibilityScene(out wheel, out cabin, out body);
 
         // With the wheel at 180 degrees about z, the cabin is hidden by deactivating it; at 130 it
         // is shown.
@@ -339,6 +375,64 @@
         visibility.objectToControlVisibility = null;
         Player.Frame();
         Assert.Contains(Player.log, line => line.StartsWith("Warning: parameters \"objectToControlRotation\" and/or \"objectToControlVisibility\" not given"));
+    }
+
+    [Theory]
+    [InlineData(180, false, false, false)]
+    [InlineData(130, false, false, true)]
+    [InlineData(100, false, false, true)]
+    [InlineData(100, true, false, false)]
+    [InlineData(180, true, false, true)]
+    [InlineData(130, true, false, false)]
+    [InlineData(180, false, true, false)]
+    [InlineData(300, false, true, true)]
+    [InlineData(180, true, true, true)]
+    [InlineData(300, true, true, false)]
+    public void J13_VisibilityAngles(int angle, bool oppositeRange, bool meshRenderer, bool visible)
+    {
+        // Each row starts from a fresh scene, so no outcome leans on what an earlier angle left
+        // behind, as the single J13 sequence does; oppositeRange must invert every row.
+        GameObject wheel, cabin, body;
+        conditionalVisibility visibility = VisibilityScene(out wheel, out cabin, out body);
+        visibility.oppositeRange = oppositeRange;
+        if (meshRenderer)
+        {
+            visibility.visibilityType = conditionalVisibility.visibilityType_enum.meshRenderer;
+        }
+        wheel.transform.localEulerAngles = new Vector3(0, 0, angle);
+        Player.Frame();
+        if (meshRenderer)
+        {
+            // meshRenderer mode never deactivates the cabin; only the renderer follows the angle.
+            Assert.True(cabin.activeSelf);
+            Assert.Equal(visible, cabin.renderer.enabled);
+        }
+        else
+        {
+            Assert.Equal(visible, cabin.activeSelf);
+        }
+    }
+
+    /// <summary>
+    /// Builds the scene J13 and its theory share: a detector with a grande_roue card, a wheel
+    /// whose z angle drives the check, a cabin with a renderer and a listed rigidbody.
+    /// </summary>
+    conditionalVisibility VisibilityScene(out GameObject wheel, out GameObject cabin, out GameObject body)
+    {
+        new GameObject("detect").AddComponent<detectTheCurrentMarkerBeingTracked>();
+        // A card with this name must be reported as grande_roue, the marker that the visibility
+        // component watches.
+        Card("10x15_carte_postale_grande_roue_HD");
+        wheel = new GameObject("wheel");
+        cabin = new GameObject("cabin", typeof(MeshRenderer));
+        body = new GameObject("body", typeof(Rigidbody));
+        body.rigidbody.useGravity = false;
+        conditionalVisibility visibility = new GameObject("visibility").AddComponent<conditionalVisibility>();
+        visibility.markerToTrack = detectTheCurrentMarkerBeingTracked.markerTrackedList_niceName_enum.grande_roue;
+        visibility.objectToControlRotation = wheel;
+        visibility.objectToControlVisibility = cabin;
+        visibility.objectWithRigidBody_list.Add(body);
+        return visibility;
     }
 
     [Fact]
